Opening a folder starts a thread-pool task for every GPX file at once. With a few hundred files, the pool fills with parse work and every parsed track sits in memory until the consumer reaches it. Cancelling also helps little: tasks already queued keep running, and a read in progress carries on through projection and notes loading. Loading should keep only a bounded number of files in flight at a time and stop promptly on cancellation. The yield order, the skipping of empty files and the results for unreadable files must stay as they are.

Today LoadAsync sorts the candidate paths and then builds one Task.Run per file in a single Select(...).ToArray(). Every read is scheduled before the first await. The foreach then awaits the tasks in array order and yields each non-null result. The comments say this openly: all tasks start before the first await, and the token only cancels tasks that have not begun. For a folder of three files this is harmless. For a folder of several hundred, every file is queued on the thread pool at once. That competes with everything else the app puts there. Each finished task also holds a fully parsed track, with its points, world coordinates and waypoints, until the consumer has caught up to it. Because awaiting is in file-name order, one slow early file lets every later file finish and pile up in memory.

Cancellation is weaker than it looks. MainViewModel passes cancellation.Token into LoadAsync. The token reaches Task.Run, but by the time anyone cancels, most tasks have already been picked up by pool threads. Those tasks run to the end. LoadTrack has no token at all, so a read that is already underway still projects every point and still loads the sidecar notes, and then the result is thrown away.

I want a sliding window over the sorted candidates. At most a fixed number of loads are started up front. Each time the head of the window has been awaited, one more file is started. A Queue of tasks models this directly. Tasks go in and come out in candidate order, which is file-name order, so the yield order is unchanged. The in-flight count stays bounded: after a dequeue and await, the queue holds one fewer task, and only then do I enqueue the next. The refill happens before the yield, not after the consumer returns. That way the next read overlaps with whatever MainViewModel does with the current track, and the consumer's pace does not serialise the reads.

One alternative is to keep the Select and wrap the body of Task.Run in a SemaphoreSlim. That would bound how many reads run at once, but it would not bound how many tasks exist or how many finished results wait in memory. Every file would still be scheduled, and cancellation would still have to get past every waiting task. Task.WhenEach or a completion-order loop would break the ordering guarantee that the comments promise. The queue keeps the ordering by construction.

For the bound I use Math.Max(2, Environment.ProcessorCount) as a private static field. Parsing and projecting are CPU-bound, so the core count is the natural ceiling. The floor of 2 keeps at least one read ahead of the consumer on a single-core machine. I keep it private and out of the LoadAsync signature. The caller passes (folderPath, token) positionally, and that must keep compiling and behaving the same.

Cancellation gets two improvements. First, files beyond the window are never started once the token fires. The loop checks ThrowIfCancellationRequested at the top of each iteration, and after the initial fill a file is only scheduled from inside that loop. Second, LoadTrack takes the token and checks it at two points: right after the try/catch around GpxTrackReader.Read, and again just before TrackNotesStore.Load. Both checks sit outside the try, so the catch (Exception) that turns read failures into a name-only TrackLoadResult never swallows the cancellation. The OperationCanceledException carries the same token that Task.Run was given, so the task ends up Canceled rather than Faulted. The await then surfaces it as an OperationCanceledException, the same exception type the loop's own check already throws. The caller probably handles that already, since the existing code could throw it from the same await. Work already inside GpxTrackReader.Read still cannot be interrupted, because that call takes no token. I update the comments to say so instead of overclaiming.

To keep the loop readable, I factor the Task.Run call into a small StartLoad helper. It is used for the initial fill and for each refill. The null-drop comment and the "slow early file holds back later files" comment still apply and move into the new loop. The sort comment's remark that ToList runs before any task starts remains true. The file header and the summary comment above LoadAsync both claimed unconditional parallelism, so I revise them to mention the bound.

Worked examples, assuming an eight-core machine so the window is 8. A folder with 200 files today creates 200 scheduled tasks before anything is yielded. With the new lines, 8 tasks are started. A ninth starts after the first result is awaited, and the count never exceeds 8. If the user cancels after the third track is yielded, today up to 197 remaining tasks may still run to completion. With the window, at most the 8 in flight continue. Those past their read stop before projection or notes. A folder with a.gpx, b.gpx and c.gpx behaves the same either way: all three start at once, and a, b, c are yielded in that order. An empty-points file is still skipped, and an unreadable one still yields a result with only its file name.

An empty folder gives an empty queue, so the while loop never runs and nothing is yielded, as before. If a task faults from something LoadTrack does not catch, such as TrackNotesStore.Load throwing, the await rethrows and the remaining queued tasks are abandoned. That is the same outcome as the array version, only with fewer abandoned tasks. If the consumer breaks out of the await foreach early, only the tasks in the window are left running.

A test should load a folder with more files than the window and check three things. The yield order matches the sorted paths. Empty files are dropped. A corrupt file yields a name-only result. A second test with a counting stub for the reads should confirm that no more than the bound run at once. A third should cancel after the first yield and confirm that files past the window are never read, and that enumeration ends with an OperationCanceledException.

@@ -1,8 +1,8 @@
 /*
- * Turns a folder of GPX files into tracks. Each file is read on the thread pool, and its points
- * and waypoints are projected to spherical Mercator map coordinates. Its sidecar notes are then
- * attached. The tasks are awaited in sorted order, so the output order never depends on which read
- * finishes first.
+ * Turns a folder of GPX files into tracks. Files are read on the thread pool, a bounded number at a
+ * time, and their points and waypoints are projected to spherical Mercator map coordinates. Their
+ * sidecar notes are then attached. The tasks are awaited in sorted order, so the output order never
+ * depends on which read finishes first.
  */
 using Sofa.Util;
 using TrackBoy.Models;
@@ -11,7 +11,12 @@
 
 internal sealed class TrackFolderLoader
 {
-    // Parse GPX files in parallel; yield results in file-name order.
+    // Upper bound on files being loaded at the same time. A further file is started only once an
+    // earlier one has been awaited, which keeps a large folder from flooding the thread pool and
+    // bounds how many parsed tracks wait in memory ahead of the consumer.
+    private static readonly int MaxConcurrentReads = Math.Max(2, Environment.ProcessorCount);
+
+    // Parse GPX files in parallel, at most MaxConcurrentReads at a time; yield results in file-name order.
     // A file that cannot be read yields a result carrying only its file name; a file without points is skipped.
     public async IAsyncEnumerable<TrackLoadResult> LoadAsync(string folderPath, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -21,24 +26,38 @@
             .OrderBy(f => f)
             .ToList();
 
-        // All tasks start here, before the first await, so the reads overlap. The token can only
-        // cancel tasks that have not begun; a LoadTrack that is already running is not
-        // interrupted.
-        var tasks = candidates
-            .Select(file => Task.Run(() => LoadTrack(file), cancellationToken))
-            .ToArray();
+        // Loads are started in candidate order and kept in a queue no longer than
+        // MaxConcurrentReads, so the reads still overlap but never all at once. Files that have not
+        // been reached when the token is cancelled are never started.
+        var pending = new Queue<Task<TrackLoadResult?>>();
+        var nextIndex = 0;
 
-        foreach (var task in tasks)
+        while (nextIndex < candidates.Count && pending.Count < MaxConcurrentReads)
+            pending.Enqueue(StartLoad(candidates[nextIndex++], cancellationToken));
+
+        while (pending.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A null result (a file with no points) is dropped. Because tasks are awaited in array
-            // order, a slow early file holds back later files that have already finished.
-            if (await task is { } result)
+            // Because tasks are awaited in queue order, which is file-name order, a slow early file
+            // holds back later files that have already finished.
+            var result = await pending.Dequeue();
+
+            // Refill before yielding so the next read overlaps with the consumer's work on this one.
+            if (nextIndex < candidates.Count)
+                pending.Enqueue(StartLoad(candidates[nextIndex++], cancellationToken));
+
+            // A null result (a file with no points) is dropped.
+            if (result is not null)
                 yield return result;
         }
     }
 
-    private static TrackLoadResult? LoadTrack(string file)
+    // The token cancels a task that has not begun. A LoadTrack that is already running checks it
+    // between its stages; a read already inside GpxTrackReader.Read is not interrupted.
+    private static Task<TrackLoadResult?> StartLoad(string file, CancellationToken cancellationToken) =>
+        Task.Run(() => LoadTrack(file, cancellationToken), cancellationToken);
+
+    private static TrackLoadResult? LoadTrack(string file, CancellationToken cancellationToken)
     {
         GpxTrackData gpxData;
         try
@@ -49,6 +68,9 @@
         {
             return new TrackLoadResult(null, System.IO.Path.GetFileName(file));
         }
+
+        // Stop before projecting if the load was cancelled while the file was being read.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (gpxData.Points.Count == 0)
             return null;
@@ -66,6 +88,7 @@
             WorldCoordinate = Mapsui.Projections.SphericalMercator.FromLonLat(w.Longitude, w.Latitude)
         }).ToArray();
 
+        cancellationToken.ThrowIfCancellationRequested();
         var notes = TrackNotesStore.Load(file);
 
         var track = new Track
